Saving a long card receipt batch is slower than it should be. For every included row, the save goes back to the database for the card subaccount, ledger account, job, job status, job cost code and job cost type. It does this even when earlier rows already used the same ones, and it also recounts the grid on each pass. Within one save, each distinct record should be looked up only once and the rows counted once. Messages, prompts, their order and the saved data must stay the same. It is acceptable that a record changed by someone else mid-save is judged as first read.

The row loop in Mnu_Save_Click is the hot path here, because everything in it runs once per grid row and most of it talks to the database. For each included row that posts to a job cost account it calls Dbs_Red_Dsc for the card subaccount, GetField for the ledger account, Dbs_Red_Dsc for the job and again for the cost code, RecordExists for the cost type, and GetField once more for the job status. None of these calls takes account of what the previous row asked.

A card import is the kind of batch where those answers repeat. Many receipts probably come from the same card, post to a handful of expense accounts and belong to a few jobs. With 40 included rows that share one card subaccount, one job cost account, one job, one cost code and one cost type, the present lines make six calls per row, or 240 in all, to learn six facts. Each call is probably at least one round trip, so the wait grows with the number of rows rather than with the number of distinct records.

The loop header has a smaller cost of the same shape. Its condition calls GridManager.Fnd_Lst(Grid1) before every pass, so a grid whose last row is 40 asks for it 41 times. If that method searches the grid for the last filled row, as its use suggests, the work grows with the square of the row count. Reading the value once before the loop removes that. The loop only writes a normalized date back into a row that is already included, so the last row should not move while it runs.

What makes the database part easy to improve is the failure rule. Each of these checks shows a message and returns from the whole method when it fails. So if the loop reaches a second row with the same card subaccount, the first row has already passed that check. I therefore never need to remember a bad result, an inactive flag or a description for a message. I only need to know that a number has passed.

That leads me to hash sets for the checks that only give a yes or no, namely the card subaccount, the job cost code and the job cost type. The number goes in after its checks succeed, and a later row with the same number skips the lookup along with the tests that depend on it. The sets are locals created on each save, so nothing carries over from one press of Save to the next, and a record corrected between attempts is read again.

The ledger account needs more than a yes, because the lines after the existence check pull its subaccount count, inactive flag, account type and cost type out of the returned text. I keep that text in a dictionary keyed by account number. Str_Nxt_Stx takes lgrAccount by ref and shortens it, but this only reassigns the local variable. The dictionary holds the string as it was stored before any parsing, so every row starts from the full four fields. Taking "2\t0\t12\t3" as the stored text, the first and the tenth row both read 2, 0, 12 and 3.

The job status also has to be available on every row, because the reminder for a bid, refused, completed or closed job names the line and must still appear for each one. I keep the number and leave the switch and its prompts alone. If two rows use a job with status 1, the user still gets two reminders, each with its own line number, but the status is read once.

The same dictionary can also say whether the job has been checked. A status is stored only after the job's name and inactive tests have passed on that row, and a row that gets as far as the next one must have gone through the status lookup. So the job description lookup can be skipped when jobStatuses already contains the job, and a separate set would only repeat that information.

The order of events for a failing batch stays the same. Suppose rows 1 and 2 use card subaccount 5, which is active, and row 3 uses subaccount 7, which is inactive. Today 5 is read twice, 7 once, and the save stops with the inactive message for line 3. Under the new lines 5 is read once, 7 is read when row 3 reaches it, and the same message names line 3 with focus on column 2. The first row with a bad value is always the first row with that value, so nothing can mask it.

I consider wrapping Dbs_Red_Dsc in a general remembering helper, but it does not fit well. The card subaccount lookup follows an assignment to GlobalConstants.CtlAct, which suggests that the answer depends on that account as well as the number passed in. A helper keyed on table and number could return a subaccount of the wrong account. In the card check the issuer account is fixed for the whole save, so the subaccount number alone is a safe key there, and I leave the CtlAct assignment running on every row so that global still changes as it does now.

For that reason I limit this to records identified by their own number. A phase also depends on the job, and covering values that need a pair as the key adds more state for lookups that probably repeat less often. I also do not want a separate pass that loads all the records up front. It would read records for rows behind a failing one, and it would need set queries that these data helpers do not obviously offer.

There is one difference to accept. If another user makes a job inactive while this save waits on a prompt, the present code can notice it on a later row, while the new code trusts the first reading. The present code already has the same gap for any row that passed before the change, since rows are only collected and are saved after the loop. I think one consistent reading per save is reasonable.

The decimal keys are safe, since equal decimals hash alike even when their scale differs, so 1.5 and 1.50 count as one cost code. On scope, ccJobName now lives inside the job check and again inside the cost code check, because both checks need it only for their own tests and messages. The shared actsub flag keeps its place and its role as the out argument.

A test should count lookups and compare results. Several valid rows with the same values should cause one lookup of each kind and hand every row to Save4_7_7 in order. Two rows with different jobs should check both. A bad value on a later row should stop the save with that row's line number, a repeated completed job should still prompt once per row, and a second save after a record has been corrected should read it again.

@@ -86,10 +86,20 @@
 					return;
 				}
 
+				// A row that fails a check ends the whole save, so a record that passed for one row
+				// does not have to be read again for a later row. These collections hold what has
+				// passed so far and live for this save only.
+				HashSet<decimal> verifiedCardSubaccounts = new HashSet<decimal>();
+				Dictionary<decimal, string> ledgerAccounts = new Dictionary<decimal, string>();
+				Dictionary<decimal, int> jobStatuses = new Dictionary<decimal, int>();
+				HashSet<decimal> verifiedCostCodes = new HashSet<decimal>();
+				HashSet<int> verifiedCostTypes = new HashSet<int>();
+
 				int Frm4_7_7LtCt = 1;
 				// Rows run from 1 to the count from GridManager.Fnd_Lst. Row 0 is never read, and
 				// rows not marked "Include" in column 3 are skipped entirely.
-				for (Frm4_7_7LtCt = 1; (Frm4_7_7LtCt <= GridManager.Fnd_Lst(Grid1)); Frm4_7_7LtCt++)
+				var lastRow = GridManager.Fnd_Lst(Grid1);
+				for (Frm4_7_7LtCt = 1; (Frm4_7_7LtCt <= lastRow); Frm4_7_7LtCt++)
 				{
 					if (Grid1.get_TextMatrix(Frm4_7_7LtCt, 3) == "Include")
 					{
@@ -169,22 +179,28 @@
 						// GlobalConstants.CtlAct holds the account under check. It is set to the
 						// issuer account here and to the line's ledger account later.
 						GlobalConstants.CtlAct = cclact.ToString();
-						string ccPayeeName;
-						bool bIsInactive = false;
-						// Dbs_Red_Dsc gives the subaccount description and sets bIsInactive. An
-						// empty description means the subaccount was not found.
-						ccPayeeName = DBFunctions.Dbs_Red_Dsc(conn, "lgrsub", ccsact.ToString(), out bIsInactive);
-						if (ccPayeeName.Length > 0 && !ccPayeeName.StartsWith(" ") && bIsInactive)
-						{
-							MBMessageBox.mbMsgBox("Unable to save. The credit card subaccount " + ccsact.ToString() + ", " + ccPayeeName + ", on line " + Frm4_7_7LtCt.ToString() + " is inactive. You need to specify an active subaccount.");
-							SetFocusToGridError(Frm4_7_7LtCt, 2);
-							return;
-						}
-						if (ccPayeeName.Length == 0)
-						{
-							MBMessageBox.mbMsgBox("Unable to save. The credit card subaccount on line " + Frm4_7_7LtCt.ToString() + " is not valid. You need to specify a valid subaccount.");
-							SetFocusToGridError(Frm4_7_7LtCt, 2);
-							return;
+						// The issuer account is the same for every row, so the subaccount number
+						// alone tells whether this check has already passed.
+						if (!verifiedCardSubaccounts.Contains(ccsact))
+						{
+							string ccPayeeName;
+							bool bIsInactive = false;
+							// Dbs_Red_Dsc gives the subaccount description and sets bIsInactive. An
+							// empty description means the subaccount was not found.
+							ccPayeeName = DBFunctions.Dbs_Red_Dsc(conn, "lgrsub", ccsact.ToString(), out bIsInactive);
+							if (ccPayeeName.Length > 0 && !ccPayeeName.StartsWith(" ") && bIsInactive)
+							{
+								MBMessageBox.mbMsgBox("Unable to save. The credit card subaccount " + ccsact.ToString() + ", " + ccPayeeName + ", on line " + Frm4_7_7LtCt.ToString() + " is inactive. You need to specify an active subaccount.");
+								SetFocusToGridError(Frm4_7_7LtCt, 2);
+								return;
+							}
+							if (ccPayeeName.Length == 0)
+							{
+								MBMessageBox.mbMsgBox("Unable to save. The credit card subaccount on line " + Frm4_7_7LtCt.ToString() + " is not valid. You need to specify a valid subaccount.");
+								SetFocusToGridError(Frm4_7_7LtCt, 2);
+								return;
+							}
+							verifiedCardSubaccounts.Add(ccsact);
 						}
 
 						if (string.IsNullOrEmpty(ccxref))
@@ -300,12 +316,17 @@
 							// GetField gives back the four requested columns as one tab-separated
 							// string. An empty string means no LgrAct record exists for that
 							// number.
-							string lgrAccount = MiddleMan.GetField(conn, "LgrAct", "subact,inactv,acttyp,csttyp", ccact.ToString(), "recnum");
-							if(string.IsNullOrEmpty(lgrAccount))
-							{
-								MBMessageBox.mbMsgBox("Unable to save. The Account " + ccact.ToString() + " on line " + Frm4_7_7LtCt.ToString() + " does not exist in the chart of accounts. You need to enter a valid account.");
-								SetFocusToGridError(Frm4_7_7LtCt, 11);
-								return;
+							string lgrAccount;
+							if (!ledgerAccounts.TryGetValue(ccact, out lgrAccount))
+							{
+								lgrAccount = MiddleMan.GetField(conn, "LgrAct", "subact,inactv,acttyp,csttyp", ccact.ToString(), "recnum");
+								if (string.IsNullOrEmpty(lgrAccount))
+								{
+									MBMessageBox.mbMsgBox("Unable to save. The Account " + ccact.ToString() + " on line " + Frm4_7_7LtCt.ToString() + " does not exist in the chart of accounts. You need to enter a valid account.");
+									SetFocusToGridError(Frm4_7_7LtCt, 11);
+									return;
+								}
+								ledgerAccounts.Add(ccact, lgrAccount);
 							}
 
 							// Each Str_Nxt_Stx call takes the next tab-separated field from
@@ -451,18 +472,23 @@
 								}
 								// actsub is reused here as the inactive flag for the job, the cost
 								// code and the equipment lookups.
-								string ccJobName = DBFunctions.Dbs_Red_Dsc(conn, "actrec", ccjob.ToString(), out actsub);
-								if ((ccJobName.Length > 0) && actsub)
-								{
-									MBMessageBox.mbMsgBox("Unable to save. The Job " + ccjob.ToString() + ", " + ccJobName + ", on line " + Frm4_7_7LtCt.ToString() + " is inactive. You need to specify an active job. ");
-									SetFocusToGridError(Frm4_7_7LtCt, 14);
-									return;
-								}
-								if (string.IsNullOrEmpty(ccJobName))
-								{
-									MBMessageBox.mbMsgBox("Unable to save. The job specified on line " + Frm4_7_7LtCt.ToString() + " is not valid. You need to specify a valid job.");
-									SetFocusToGridError(Frm4_7_7LtCt, 14);
-									return;
+								// A job that is already in jobStatuses passed this check on an
+								// earlier row.
+								if (!jobStatuses.ContainsKey(ccjob))
+								{
+									string ccJobName = DBFunctions.Dbs_Red_Dsc(conn, "actrec", ccjob.ToString(), out actsub);
+									if ((ccJobName.Length > 0) && actsub)
+									{
+										MBMessageBox.mbMsgBox("Unable to save. The Job " + ccjob.ToString() + ", " + ccJobName + ", on line " + Frm4_7_7LtCt.ToString() + " is inactive. You need to specify an active job. ");
+										SetFocusToGridError(Frm4_7_7LtCt, 14);
+										return;
+									}
+									if (string.IsNullOrEmpty(ccJobName))
+									{
+										MBMessageBox.mbMsgBox("Unable to save. The job specified on line " + Frm4_7_7LtCt.ToString() + " is not valid. You need to specify a valid job.");
+										SetFocusToGridError(Frm4_7_7LtCt, 14);
+										return;
+									}
 								}
 
 								// A phase is optional. When one is given, a jobphs record must
@@ -481,27 +507,32 @@
 									}
 								}
 
-								ccJobName = DBFunctions.Dbs_Red_Dsc(conn, "cstcde", ccjcode.ToString(), out actsub);
-								if ((ccJobName.Length > 0) && actsub)
-								{
-									MBMessageBox.mbMsgBox("Unable to save. The Job Cost Code " + ccjcode.ToString() + ", " + ccJobName + ", on line " + Frm4_7_7LtCt.ToString() + " is inactive. You need to specify an active cost code. ");
-									SetFocusToGridError(Frm4_7_7LtCt, 17);
-									return;
-								}
-								if (string.IsNullOrEmpty(ccJobName))
-								{
-									MBMessageBox.mbMsgBox("Unable to save. Line " + Frm4_7_7LtCt.ToString() + " includes a job cost code that is not valid. You need to specify a valid cost code.");
-									SetFocusToGridError(Frm4_7_7LtCt, 17);
-									return;
-								}
-
-								bool isCostType = MiddleMan.RecordExists(conn, "csttyp", ccttyp.ToString(), "recnum");
+								if (!verifiedCostCodes.Contains(ccjcode))
+								{
+									string ccJobName = DBFunctions.Dbs_Red_Dsc(conn, "cstcde", ccjcode.ToString(), out actsub);
+									if ((ccJobName.Length > 0) && actsub)
+									{
+										MBMessageBox.mbMsgBox("Unable to save. The Job Cost Code " + ccjcode.ToString() + ", " + ccJobName + ", on line " + Frm4_7_7LtCt.ToString() + " is inactive. You need to specify an active cost code. ");
+										SetFocusToGridError(Frm4_7_7LtCt, 17);
+										return;
+									}
+									if (string.IsNullOrEmpty(ccJobName))
+									{
+										MBMessageBox.mbMsgBox("Unable to save. Line " + Frm4_7_7LtCt.ToString() + " includes a job cost code that is not valid. You need to specify a valid cost code.");
+										SetFocusToGridError(Frm4_7_7LtCt, 17);
+										return;
+									}
+									verifiedCostCodes.Add(ccjcode);
+								}
+
+								bool isCostType = verifiedCostTypes.Contains(ccttyp) || MiddleMan.RecordExists(conn, "csttyp", ccttyp.ToString(), "recnum");
 								if (!isCostType)
 								{
 									MBMessageBox.mbMsgBox("Unable to save. Job cost type " + ccttyp.ToString() + " on line " + Frm4_7_7LtCt.ToString() + " does not exist. You need to specify a valid job cost type.");
 									SetFocusToGridError(Frm4_7_7LtCt, 18);
 									return;
 								}
+								verifiedCostTypes.Add(ccttyp);
 
 								if (!string.IsNullOrEmpty(ccwrk))
 								{
@@ -572,7 +603,12 @@
 									return;
 								}
 
-								int cJobSts = (int)MBString.Str_Num_Val(MiddleMan.GetField(conn, "actrec", "status", ccjob.ToString(), "recnum"));
+								int cJobSts;
+								if (!jobStatuses.TryGetValue(ccjob, out cJobSts))
+								{
+									cJobSts = (int)MBString.Str_Num_Val(MiddleMan.GetField(conn, "actrec", "status", ccjob.ToString(), "recnum"));
+									jobStatuses.Add(ccjob, cJobSts);
+								}
 								string sMsgStrng = "";
 
 								// Job statuses 1, 2, 5 and 6 ask for confirmation, and anything
